Opening a task for editing can start from an incomplete copy, and confirming the dialog then saves that copy. The stored auto-delete value and execution status are never read on this path, although the task list does read them. A task with a NULL date cannot be opened at all. If a database error interrupts loading of devices, actions, triggers or trigger schedules, a message appears but the dialog still opens with the missing parts empty.

Editing should start from everything stored. If that cannot be loaded, show the error and no dialog. Task list results must stay the same.

The edit path and the list path both turn a task row into a TaskData, but they do not read the same things. The list reads the execution time, the auto-delete pair and the execution status, each guarded against DBNull. The edit path stops after the execution time. So a task that shows its auto-delete setting in the list loses it on the way to the dialog, and nothing says so.

This matters more for editing than for display. The dialog receives the TaskData, and once the user confirms, that same object goes to the writer. Whatever was not loaded is whatever TaskData has by default, and the writer probably stores it as if the user had chosen it. How UpdateTask treats AutoDelete still has to be checked, but handing it the stored value is right in any case.

Take task 7 with auto-delete key 7 and value "30". In the list, the key equals the identifier, so AutoDelete becomes "30". In the edit path no line touches AutoDelete, so it keeps the TaskData default. With the shared reading in place, the edit path also gives "30". If the key were 9, both paths would give null, which is what the list does today.

The date has a similar gap. The list skips a NULL date and leaves the default, while the edit path calls Convert.ToDateTime on the column directly. For DBNull.Value that call throws InvalidCastException, which is not a SqlException, so the handling around the component loading has no bearing on it, and the user probably sees an unexpected failure instead of the dialog. I use the same guard as the list. The consequence is that such a task opens with the default date, and confirming probably stores that date. I accept this, because it is the value the list already carries for the same task.

The second half of the problem is the failed load. Around LoadPluginComponents the edit path catches SqlException, shows message 06 and carries on. The lists are assigned in the order devices, actions, triggers, so an error while loading actions leaves only the devices assigned. The dialog then opens on a task that seems to have no actions or triggers, and one click on OK passes that on for saving.

LoadTrigger hides a smaller version of the same thing. It adds the trigger first, then loads months, days of month and weekdays, and a SqlException in any of those shows message 09 and moves to the next row. Suppose a task has three triggers and the day-of-month query fails for the second. Today the second trigger stays with its months set and its two day lists not loaded, the third is read normally, and LoadPluginComponents returns as if all were well. The edit path's own catch never learns of it.

With the new lines, the same failure during an edit is rethrown from the inner catch, passes through the outer one in LoadTrigger and arrives in the edit method. There the transaction is rolled back, message 06 is shown with the exception, and the method returns. The user sees one message, with 06 in place of 09, and no dialog. In the list, the same failure still shows message 09 and keeps the partly filled trigger.

I considered simply letting LoadTrigger always throw. That would be shorter, but the list wraps any SqlException from component loading in an exception, so one bad schedule query would then cost the caller the whole list. The client code asks for lists of chosen ids to check on tasks, and it gets an answer today in that situation. So the strictness has to be the choice of whoever is loading, and a bool passed through LoadPluginComponents to LoadTrigger is the smallest way to say so. Both methods are private, so no outside caller has to change.

The component loading also moves. At present it runs inside the block that holds the task reader open, and adding a rollback there would mean ending the transaction with a reader still active on its connection, which SQL Server connections may refuse. Once the reader is closed, the rollback has nothing in its way. The no-row branch returns before that point, so anything that gets past the reader has its row, and no extra flag is needed.

For the row itself, I put the three nullable groups into one private helper that both paths call. Two of these are places where the two copies drifted apart: plain columns such as the plugin id are read the same way, and so is the execution time, but the auto-delete pair and the execution status are read on one side only. Copying the missing blocks into the edit path would work now and invite the same drift next time. Moving every column would be tidier still, but it would rewrite assignments that have nothing wrong with them.

The helper depends on the identifier already being set, because AutoDelete compares it with the key. In both callers the call comes after the plain columns, so this holds, and I state it in the helper's summary. It also relies on the columns being in the result, which they are because both callers select with Task.TaskTableQuery. Conversions, casts and the DateTimeKind.Utc marking carry over as the list has them.

For the list, the outcome should be identical. The helper runs inside the same try, so a value that fails to convert still drops that row before it reaches TaskList. The component loading there passes false, which keeps the message-and-continue behaviour for triggers. For an edit, a successful load gives the same devices, actions and triggers as before, plus the auto-delete value and status.

Two comments need care. The header says the nested loads run while the outer reader is open, which now holds only for a trigger's own lists, so I reword it and add the rule for editing. The remark in LoadTrigger about the trigger staying in the list has to mention the strict case. The remark about the dialog opening with whichever lists were assigned disappears along with that behaviour.

A test should drive the edit method with a fake connection factory and a delegate that records its argument. Key 7 with value "30" on task 7 must reach the delegate as "30", and a NULL date must reach it without an exception. A SqlException from the action query or from a weekday query must leave the delegate uncalled and the transaction rolled back. The message boxes make those last cases awkward to automate, so they may need a manual check. A matching list test should confirm that a failing weekday query still returns the task with its trigger.

@@ -3,8 +3,9 @@
  * tasks or a chosen set of ids) or one task at a time for editing in a modal dialog. Each task's
  * main row is read first, and LoadPluginComponents then fills its devices, actions and triggers
  * with separate queries; each trigger in turn loads its month, day-of-month and weekday lists.
- * Every query opens its own connection from the factory, so these nested loads run on new
- * connections while the outer reader is still open. Static helpers read per-device action status
+ * Every query opens its own connection from the factory, so the lists of a trigger load on new
+ * connections while the trigger reader is still open. A task opened for editing must load in
+ * full, otherwise its dialog is not shown. Static helpers read per-device action status
  * in batches, test whether a task name is free, look up a task id by name and build a numbered
  * name that is not yet taken.
  */
@@ -148,7 +149,11 @@
 						{
 							task.Name = Convert.ToString(taskReader[DatabaseRecord.Name]);
 							task.Description = Convert.ToString(taskReader[DatabaseRecord.Description]);
-							task.Date = Convert.ToDateTime(taskReader[DatabaseRecord.Date]);
+							// A NULL date leaves the TaskData default in place, as in the task list.
+							if (taskReader[DatabaseRecord.Date] != DBNull.Value)
+							{
+								task.Date = Convert.ToDateTime(taskReader[DatabaseRecord.Date]);
+							}
 							task.Author = Convert.ToString(taskReader[DatabaseRecord.Author]);
 							task.Enabled = Convert.ToBoolean(taskReader[DatabaseRecord.Enabled]);
 							task.Documentation = Convert.ToString(taskReader[DatabaseRecord.Documentation]);
@@ -157,32 +162,27 @@
 							task.Identifier = Convert.ToInt32(taskReader[DatabaseRecord.Identifier]);
 							task.TaskType = (TaskType)Convert.ToInt32(taskReader[DatabaseRecord.Type]);
 							task.PluginType = (Guid)taskReader[DatabaseRecord.PluginId];
-							if (taskReader[DatabaseRecord.ExecutionTime] != DBNull.Value)
-							{
-								// SpecifyKind marks the stored value as UTC without shifting its
-								// clock time.
-								var executionTime = DateTime.SpecifyKind((DateTime)taskReader[DatabaseRecord.ExecutionTime], 
-									DateTimeKind.Utc);
-								task.ExecutionTime = executionTime;
-							}
-
-							// A database error while loading devices, actions or triggers only
-							// shows a message. The dialog still opens, with whichever lists were
-							// assigned before the error.
-							try
-							{
-								LoadPluginComponents(plugins, task);
-							} catch (SqlException ex)
-							{
-								MessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.StringResource06(), ex));
-							}
-							
+							ReadOptionalColumns(taskReader, task);
 						}
 						else
 						{
 							transaction.Rollback();
 							return;
 						}
+					}
+
+					// Once the dialog is confirmed, the task goes to TaskWriter as it is. A task
+					// with missing devices, actions, triggers or schedules must not get that far,
+					// so a database error here shows a message and no dialog. The task reader is
+					// closed by now, which leaves the transaction free to be rolled back.
+					try
+					{
+						LoadPluginComponents(plugins, task, true);
+					} catch (SqlException ex)
+					{
+						transaction.Rollback();
+						MessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.StringResource06(), ex));
+						return;
 					}
 
 					//call modal window
@@ -299,28 +299,7 @@
 								task.Identifier = Convert.ToInt32(taskReader[DatabaseRecord.Identifier]);
 								task.TaskType = (TaskType)Convert.ToInt32(taskReader[DatabaseRecord.Type]);
 								task.PluginType = (Guid)taskReader[DatabaseRecord.PluginId];
-								// Using 'SpecifyKind' is a workaround the problem of the driver not setting 'DateTimeKind.Utc' while it should
-								if (taskReader[DatabaseRecord.ExecutionTime] != DBNull.Value)
-								{
-									var executionTime = DateTime.SpecifyKind((DateTime)taskReader[DatabaseRecord.ExecutionTime],
-										DateTimeKind.Utc);
-									task.ExecutionTime = executionTime;
-								}
-								if (taskReader[DatabaseRecord.AutoDeleteKey] != DBNull.Value)
-								{
-									// AutoDelete gets the stored value only when the auto-delete
-									// key equals this task's id. For example, task 7 with key 7
-									// and value "30" gets "30", while key 9 gives null. A NULL key
-									// leaves the default untouched.
-									task.AutoDelete = task.Identifier == Convert.ToInt32(taskReader[DatabaseRecord.AutoDeleteKey]) ?
-										Convert.ToString(taskReader[DatabaseRecord.AutoDeleteValue]) ?? string.Empty : null;
-								}
-								if (taskReader[DatabaseRecord.ExecutionStatus] != DBNull.Value)
-								{
-									// The status column is read as a 64-bit integer and cast to
-									// the enum.
-									task.ExecutionStatus = (TaskExecutionStatus)Convert.ToInt64(taskReader[DatabaseRecord.ExecutionStatus]);
-								}
+								ReadOptionalColumns(taskReader, task);
 								tasks.TaskList.Add(task);
 							}
 							catch (Exception)
@@ -336,7 +315,7 @@
 						{
 							// Components are loaded in a second pass, after the task reader is
 							// closed. Each task issues its own device, action and trigger queries.
-							LoadPluginComponents(plugins, task);
+							LoadPluginComponents(plugins, task, false);
 						}
 						catch (SqlException ex)
 						{
@@ -358,14 +337,46 @@
 			return tasks;
 		}
 
-		private void LoadPluginComponents(IRunningPlugins plugins, TaskData task)
+		/// <summary>
+		/// Copies the columns that may be NULL from the current row into the task. The task's
+		/// identifier must be set before the call. Both callers select with Task.TaskTableQuery,
+		/// so every column read here is present.
+		/// </summary>
+		/// <param name="taskReader">reader placed on the row of the task</param>
+		/// <param name="task">task to fill</param>
+		private static void ReadOptionalColumns(IDataReader taskReader, TaskData task)
+		{
+			// Using 'SpecifyKind' is a workaround the problem of the driver not setting 'DateTimeKind.Utc' while it should
+			if (taskReader[DatabaseRecord.ExecutionTime] != DBNull.Value)
+			{
+				var executionTime = DateTime.SpecifyKind((DateTime)taskReader[DatabaseRecord.ExecutionTime],
+					DateTimeKind.Utc);
+				task.ExecutionTime = executionTime;
+			}
+			if (taskReader[DatabaseRecord.AutoDeleteKey] != DBNull.Value)
+			{
+				// AutoDelete gets the stored value only when the auto-delete key equals this
+				// task's id. For example, task 7 with key 7 and value "30" gets "30", while key 9
+				// gives null. A NULL key leaves the default untouched.
+				task.AutoDelete = task.Identifier == Convert.ToInt32(taskReader[DatabaseRecord.AutoDeleteKey]) ?
+					Convert.ToString(taskReader[DatabaseRecord.AutoDeleteValue]) ?? string.Empty : null;
+			}
+			if (taskReader[DatabaseRecord.ExecutionStatus] != DBNull.Value)
+			{
+				// The status column is read as a 64-bit integer and cast to the enum.
+				task.ExecutionStatus = (TaskExecutionStatus)Convert.ToInt64(taskReader[DatabaseRecord.ExecutionStatus]);
+			}
+		}
+
+		private void LoadPluginComponents(IRunningPlugins plugins, TaskData task, bool requireComplete)
 		{
 			// The plugin found by the task's PluginType goes to each device and action; triggers
-			// are loaded without it.
+			// are loaded without it. Only the triggers can come back partly loaded, so only they
+			// need to know whether that is acceptable.
 			PluginData plugin = plugins.GetPlugin(task.PluginType);
 			task.DeviceList = LoadDevices(task.Identifier, plugin);
 			task.ActionList = LoadAction(task.Identifier, plugin);
-			task.TriggerList = LoadTrigger(task.Identifier);
+			task.TriggerList = LoadTrigger(task.Identifier, requireComplete);
 		}
 
 		/// <summary>
@@ -465,8 +476,10 @@
 		/// Load task triggers
 		/// </summary>
 		/// <param name="taskId">task identifier</param>
+		/// <param name="requireComplete">true to pass on a SQL error from a trigger's schedule
+		/// queries, false to show a message and keep the trigger partly loaded</param>
 		/// <returns>list of date - time</returns>
-		private List<Trigger> LoadTrigger(long taskId)
+		private List<Trigger> LoadTrigger(long taskId, bool requireComplete)
 		{
 			// Builds the task's triggers. For each trigger it then runs three more queries for its
 			// months, days of month and weekdays.
@@ -501,7 +514,8 @@
 								// The trigger joins the list before its schedules load. If one of
 								// those queries fails with a SQL error, it stays in the list with
 								// the schedule lists set so far, a message is shown, and the next
-								// row is read.
+								// row is read. With requireComplete set, the error goes to the
+								// caller instead and no list is returned.
 								triggerList.Add(trigger);
 
 								trigger.ScheduleByMonths = LoadSchedulByMonths(trigger.Identifier);
@@ -510,6 +524,10 @@
 							}
 							catch (SqlException ex)
 							{
+								if (requireComplete)
+								{
+									throw;
+								}
 								MessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.StringResource09(), ex));
 							}
 						}
